The second reader's tests spell out the same label lookups over and over. Finding a character label by its text is written as a full `First` lambda about a dozen times in the annotation test. The ruby label for ど is looked up twice in one assertion. Counting the labels in a column is written inline, and in the track-bar test it even reads the label list twice in one expression. The first label of the page is read three separate times in the settings test. I'd like these lookups expressed once, so the assertions read as what they check, with every existing check kept exactly as strict.

The annotation test in this file is the densest place. It collects `文字`, `ルビ` and `返り点` from the reader and then looks up one character after another with `文字.First(l => l.Text == "...")`: 獰, 習, 一, 第, 段, 地, 天, い, and inside a nested lambda also 大 (spelled `c => c.Text == "大"` there, because `l` is already taken). Each of those lambdas says the same thing: the first label whose text is this character. The noise hides what each assertion checks, such as an indent of three steps or a mark to the right of a character.

The ruby check is the clearest sign of the problem. `Assert.True(隣(ルビ.First(l => l.Text == "ど"), 獰) && ルビ.First(l => l.Text == "ど").Left > 獰.Left)` searches the ruby list twice for the same label. The result is the same either way, but it reads as if two different labels were meant.

Column counting is the second repeated idea. The annotation test counts `文字.Count(l => l.Left == 句点.Left)` to show that a column of あ plus the hanging 。 holds 列 + 1 labels. The track-bar test does the same with `文字ラベル(リーダー).Count(l => l.Left == 文字ラベル(リーダー)[0].Left)`. That expression calls `文字ラベル` twice, and the inner call sits inside the lambda, so it runs again for every label counted. Both lines mean the same thing: how many labels share this label's column.

The third repetition is `文字ラベル(リーダー)[0]` in the basic-settings test. It is read once to remember the starting `Location`, once after Cancel, and twice after OK, once for `.Left` and once for `.Top`.

I want three small private helpers next to `列文字数`. `文字を探す(List<Label>, string)` returns the first label with that text. `同じ列の数(List<Label>, Label)` counts the labels whose `Left` equals the given label's. `最初のラベル(Reader)` returns `文字ラベル(リーダー)[0]`. The first two are static like `列文字数`. The third has to be an instance method because `文字ラベル` is a protected override. It is not worth touching the base class `リーダーテスト<Reader>` for this. The lookups work on this reader's `Label` lists, and the first reader's tests may probably build their lists differently.

I also considered folding the three menu clicks into one helper, since `表示を変える` and the no-file test both click `tsm縦書き`, `tsmルビ表示` and `tsmトラックバー`. But the two places click them in different orders. Unifying them would change what the no-file test exercises, so I leave them alone. This change is only about locating labels.

Semantics must stay identical, because no check may loosen. `文字を探す` keeps `First`, not `FirstOrDefault`, so a missing character still throws as before. The lookup of 一 still finds the first 一 in `文字`. That is the one in 第一章, exactly what `文字.First(l => l.Text == "一")` finds today. `句点` stays `文字.Last(l => l.Text == "。")`, because that lookup wants the last match and the helper would change its meaning. The 折 lookups stay as they are. They filter to a list and compare positions within it, which is not a lookup by text.

Holding a label in a local instead of fetching it again is safe where I do it. In the ruby check both calls searched the same `ルビ` list. In the settings test the two reads after OK happen with nothing in between that redraws. In the track-bar test the list is now read once after `tsmトラックバー` is clicked and reused for both the count and its first element. Before, `文字ラベル` ran once outside the lambda and then again per element inside it, with no drawing in between.

Take an example. The annotation test opens a text where the column under test holds `列` あ characters followed by 。 and い. With 列 equal to, say, 20, today's inline count yields 21 labels sharing `句点.Left`. `同じ列の数(文字, 句点)` applies the same `Left` equality and also yields 21, so `Assert.Equal(列 + 1, ...)` behaves identically. In the settings test, if the first label starts at (100, 50), today's check after OK expects Left 40 and Top 90. With `移動後 = 最初のラベル(リーダー)` the same expectations compare against the same label.

No test gains or loses an assertion. Each one keeps its arguments, expected values and failure behaviour. The helpers are private, so nothing outside this class can depend on them. I add a short comment on `同じ列の数` saying that labels in one vertical column share the same `Left`, since that is the assumption both column checks rest on. The existing comments about indents, emphasis marks and the hanging 。 stay true as written.

@@ -47,6 +47,22 @@
         private static int 列文字数(Reader リーダー)
         {
             return 取得<int>(リーダー, "列文字数");
+        }
+
+        private static Label 文字を探す(List<Label> ラベル, string 字)
+        {
+            return ラベル.First(l => l.Text == 字);
+        }
+
+        private static int 同じ列の数(List<Label> ラベル, Label 基準)
+        {
+            // Labels in one vertical column share the same Left.
+            return ラベル.Count(l => l.Left == 基準.Left);
+        }
+
+        private Label 最初のラベル(Reader リーダー)
+        {
+            return 文字ラベル(リーダー)[0];
         }
 
         [Fact]
@@ -86,26 +102,28 @@
             // + 3 × 文字差分.
             int 文字差分 = 取得<int>(リーダー, "文字差分");
             int 上端 = 文字[0].Top;
-            Label 獰 = 文字.First(l => l.Text == "獰");
-            Assert.True(隣(ルビ.First(l => l.Text == "ど"), 獰) && ルビ.First(l => l.Text == "ど").Left > 獰.Left);
+            Label 獰 = 文字を探す(文字, "獰");
+            Label ど = 文字を探す(ルビ, "ど");
+            Assert.True(隣(ど, 獰) && ど.Left > 獰.Left);
             Assert.Equal(new[] { "レ", "二", "一" }, 返り点.Select(l => l.Text));
-            Label 習 = 文字.First(l => l.Text == "習");
-            Assert.True(返り点[0].Top > 習.Top && 返り点[0].Left >= 習.Left && 返り点[0].Left < 文字.First(l => l.Text == "一").Left);
-            Assert.Equal(上端 + 3 * 文字差分, 文字.First(l => l.Text == "第").Top);
-            Assert.Equal(上端 + 2 * 文字差分, 文字.First(l => l.Text == "段").Top);
-            Assert.Equal(上端, 文字.First(l => l.Text == "地").Top);
+            Label 習 = 文字を探す(文字, "習");
+            Assert.True(返り点[0].Top > 習.Top && 返り点[0].Left >= 習.Left && 返り点[0].Left < 文字を探す(文字, "一").Left);
+            Assert.Equal(上端 + 3 * 文字差分, 文字を探す(文字, "第").Top);
+            Assert.Equal(上端 + 2 * 文字差分, 文字を探す(文字, "段").Top);
+            Assert.Equal(上端, 文字を探す(文字, "地").Top);
             Assert.True(画面にある(リーダー, "完") && 画面にある(リーダー, "［"));
             List<Label> 折 = 文字.Where(l => l.Text == "折").ToList();
             Assert.Equal(上端 + 1 * 文字差分, 折[0].Top);
             Assert.Equal(上端 + 3 * 文字差分, 折.First(l => l.Left < 折[0].Left).Top);
-            Assert.Equal(上端, 文字.First(l => l.Text == "天").Top);
+            Assert.Equal(上端, 文字を探す(文字, "天").Top);
             // The emphasis marks for 大事 are two ヽ labels in the ruby list, placed to the right of
             // 大.
-            Assert.Equal(2, ルビ.Count(l => l.Text == "ヽ" && l.Left > 文字.First(c => c.Text == "大").Left));
+            Label 大 = 文字を探す(文字, "大");
+            Assert.Equal(2, ルビ.Count(l => l.Text == "ヽ" && l.Left > 大.Left));
             Label 句点 = 文字.Last(l => l.Text == "。");
-            Label い = 文字.First(l => l.Text == "い");
+            Label い = 文字を探す(文字, "い");
             // 列 characters of あ plus the hanging 。 give 列 + 1 labels in that column.
-            Assert.Equal(列 + 1, 文字.Count(l => l.Left == 句点.Left));
+            Assert.Equal(列 + 1, 同じ列の数(文字, 句点));
             Assert.True(い.Top == 上端 && い.Left < 句点.Left);
             Assert.Matches("^1/[2-9]", ページ(リーダー));
         }
@@ -164,7 +182,8 @@
             Assert.False(棒.Visible);
             // Hiding the bar frees room, so a column holds more characters.
             Assert.True(列文字数(リーダー) > 列);
-            Assert.True(文字ラベル(リーダー).Count(l => l.Left == 文字ラベル(リーダー)[0].Left) > 列);
+            List<Label> 文字 = 文字ラベル(リーダー);
+            Assert.True(同じ列の数(文字, 文字[0]) > 列);
         }
 
         [Fact]
@@ -198,8 +217,7 @@
         {
             Reader リーダー = 起動();
             開く(リーダー, 複数ページの本("本.txt"));
-            Label 最初 = 文字ラベル(リーダー)[0];
-            Point 位置 = 最初.Location;
+            Point 位置 = 最初のラベル(リーダー).Location;
             Action<Form> 値を入れる(DialogResult 結果) => f =>
             {
                 取得<NumericUpDown>(f, "nud横マージン").Value = 80;
@@ -209,11 +227,12 @@
 
             クリック(リーダー, "tsm基本設定", 値を入れる(DialogResult.Cancel));
             // Cancel must leave the first label exactly where it was.
-            Assert.Equal(位置, 文字ラベル(リーダー)[0].Location);
+            Assert.Equal(位置, 最初のラベル(リーダー).Location);
 
             クリック(リーダー, "tsm基本設定", 値を入れる(DialogResult.OK));
-            Assert.Equal(位置.X - 60, 文字ラベル(リーダー)[0].Left);
-            Assert.Equal(位置.Y + 40, 文字ラベル(リーダー)[0].Top);
+            Label 移動後 = 最初のラベル(リーダー);
+            Assert.Equal(位置.X - 60, 移動後.Left);
+            Assert.Equal(位置.Y + 40, 移動後.Top);
         }
 
         [Fact]
